There is no direct way to ask an official file whether anything has been filled in. Callers have to read the field properties one by one, and reading an unset one creates a value and raises change notification, so the question alters the object. Please let callers find out, without side effects, whether an official file is entirely blank and whether it says anything about where the file is. Aliases or part-of-process values alone are not a location, but they do mean the file is not blank. A missing official file should be answerable as blank too. Existing properties, defaults and saved content must stay as they are.

An official file here is a bundle of K2Field values and one boolean: site URL, library, folder, name, URL, path, aliases, and a part-of-process flag with its companion field. The class offers each of them as a property, but no question about the bundle as a whole. Anyone who wants to know whether a user has configured the file has to assemble the answer from the outside.

Assembling it outside is awkward because of how the getters work. When a backing field is null, the getter creates an empty K2Field and assigns it through the setter, and every setter goes through OnNotifyPropertyChanged. So a caller that merely looks at an unset value changes the object and announces a change. For a designer object that is a poor property for a yes-or-no question, since a listener could take the read for a user's modification.

Testing the reference for null does not help either. The parameterless constructor fills every K2Field property with an empty instance, and the class that pairs a document with a record starts both sides as new SPOfficialFile objects. A record nobody has touched therefore looks, by reference, just like one that is fully described. That same class loads its document with an `as` cast, so a null reference is possible there as well, and a caller should be able to treat it as blank without writing the test twice.

I want two read-only properties and one static helper. HasLocation is true when any of the six values that describe where the file is has content: site URL, library, folder, name, URL or path. IsEmpty is true when there is no location, no aliases, no part-of-process flag and no companion field. The static IsNullOrEmpty takes an SPOfficialFile and mirrors the K2Field.IsNullOrEmpty idiom that the new properties rely on, so it should read naturally next to it. All of them go to the backing fields, which keeps the getters' lazy creation out of the picture.

I keep the two questions apart because they differ in real cases. An official file with only PartOfProcess set to true carries a deliberate choice, so calling it empty would be wrong, yet it points at nothing in SharePoint. Aliases alone behave the same way. I also make HasLocation an "any" test and not a completeness test: which combination of URL, library and name is sufficient depends on how a step uses the file, and this class has no basis for deciding that.

Two inputs show the difference. Take a file whose Name has been assigned null and whose other values are untouched. Today, reading Name to see whether it is set puts a new K2Field in place and raises notification; with the new members, IsEmpty gives true, HasLocation gives false, and the backing field is still null afterwards. Now take a new file with only PartOfProcess set to true. Today the caller has to think of checking that flag separately from the fields; with the new members IsEmpty gives false while HasLocation also gives false.

One alternative is to make the answers observable, raising notification whenever IsEmpty flips. OnNotifyPropertyChanged is used here with a ref to a backing field, so that would need a stored boolean refreshed from every setter, and it would probably still miss a K2Field whose content changes in place. Computing the answer on each call is always current and needs no new state. Nothing is stored, so loading and saving have nothing new to handle. I still have to check that the base class has no IsEmpty member of its own that this one would hide.

Tests should pin down that a new instance is empty and has no location, that filling any one of the six location values turns both answers round, and that aliases, the flag or the companion field alone clear IsEmpty but leave HasLocation false. One more should set a field to null, subscribe to change notification, ask both properties and expect no event. For the static helper, null and a new instance both give true. The header comment and the constructor summary should state this behaviour, because the contrast with the getters is easy to overlook.

@@ -2,7 +2,9 @@
  * Holds the K2Field values and one boolean that describe an official file: site URL, library,
  * folder, name, URL, path, aliases and a part-of-process flag with its companion field. Every
  * K2Field property getter creates an empty K2Field through the setter when its backing field is
- * null, and every setter goes through OnNotifyPropertyChanged. OnLoad and OnSave form a pair:
+ * null, and every setter goes through OnNotifyPropertyChanged. HasLocation, IsEmpty and
+ * IsNullOrEmpty look at the backing fields instead, so asking them creates nothing and raises no
+ * change notification. OnLoad and OnSave form a pair:
  * OnSave skips empty K2Field values, and OnLoad only overwrites a property when the content
  * contains it, so omitted entries keep their constructor defaults. Clone and Dispose walk the same
  * set of fields as the persistence methods.
@@ -134,6 +136,38 @@
 				return _partOfProcess;
 			}
 			set { OnNotifyPropertyChanged(nameof(PartOfProcess), ref _partOfProcess, value); }
+		}
+
+		/// <summary>
+		/// True when at least one of the values that describe where the file is has content.
+		/// Aliases and the part-of-process values do not count as a location.
+		/// </summary>
+		public bool HasLocation
+		{
+			get
+			{
+				return !K2Field.IsNullOrEmpty(_siteURL)
+					|| !K2Field.IsNullOrEmpty(_library)
+					|| !K2Field.IsNullOrEmpty(_folder)
+					|| !K2Field.IsNullOrEmpty(_name)
+					|| !K2Field.IsNullOrEmpty(_url)
+					|| !K2Field.IsNullOrEmpty(_path);
+			}
+		}
+
+		/// <summary>
+		/// True when nothing at all has been filled in. A part-of-process flag that is set counts
+		/// as a value, even when every K2Field is empty.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return !HasLocation
+					&& K2Field.IsNullOrEmpty(_aliases)
+					&& K2Field.IsNullOrEmpty(_partOfProcessField)
+					&& !_partOfProcess;
+			}
 		}
 
 		#endregion
@@ -159,7 +193,7 @@
 
 		/// <summary>
 		/// Gives every K2Field property an empty instance so callers and OnLoad start from
-		/// populated defaults.
+		/// populated defaults. IsEmpty is true for such an instance until a value is filled in.
 		/// </summary>
 		public SPOfficialFile()
 		{
@@ -305,6 +339,19 @@
 
 		#endregion
 
+		#region Emptiness Check
+
+		/// <summary>
+		/// Counterpart of K2Field.IsNullOrEmpty for a whole official file: a missing file and one
+		/// without any value are both reported as empty.
+		/// </summary>
+		public static bool IsNullOrEmpty(SPOfficialFile file)
+		{
+			return file == null || file.IsEmpty;
+		}
+
+		#endregion
+
 		#region IDispose Methods
 
 		/// <summary>
